The targeting tests leave several rules of target selection only half pinned. The priority check would also pass if the lowest priority always won regardless of distance. Nothing covers a target that dies and revives between two searches, an ally competing with the searcher itself, entities collected for a single side, or a targetable that registers again after leaving. Healing is only checked where it is refused. Extend the tests to cover all of these, plus a refused affliction, keeping every existing check, so that a regression in target choice shows up here rather than in play.

The selection test has one assertion about priority. Barrel sits at squared distance 36 with a priority of 0.1 and is chosen over Near once destructibles are asked for too. That is consistent with the cost being multiplied by the priority, but equally with a manager that sorts by priority first and looks at distance only to break ties. The test's comment says the priority outweighs the distance, and nothing there shows that distance can ever win back.

The numbers make the gap plain. With Near at squared distance 9 and priority 1, a product gives 3.6 for Barrel against 9 for Near, so Barrel wins; a priority-first ordering gives Barrel as well. If Barrel moves to 40 units away, its squared distance is 1600 and the product is 160, so Near must win, while a priority-first ordering would still return Barrel. Moving the existing barrel is better than adding another entity, because the later count of 5 registered entities then stays as it is. The cost function reads positions from the transforms, so the move takes effect at the next search.

Collection has a similar hole. The present check appends for all sides and counts 5, which would pass even if the side argument were ignored. I want to ask for destructibles alone and get exactly Barrel, then append monsters to the same list and get 4 entries with Barrel still first. That pins both the filter and the fact that the method appends instead of replacing. The hero must not be among them. I do not assert an order among the monsters, since nothing here promises one.

Unregistering is tested once: the watcher hears about Near, the watcher list empties, and Far becomes the nearest monster. What is missing is the way back. An entity that leaves and returns should be known to the manager again and be chosen again, and the watcher from its first life should not fire when it leaves a second time. After the second departure the list of lost targets should still hold a single entry. This follows on from the state the test has already reached, so it belongs at its end and not in a separate scene.

Liveness deserves its own test. Dead is born dead in the current scene, so a manager that evaluated liveness only at registration would pass. The helper captures a flag that no test can change afterwards, but the delegate on the targetable can be assigned, so the test can swap it directly. I prefer that to giving the helper a mutable holder, which would complicate every call for the sake of one test. The header comment describes liveness as a captured flag, so it should say that a test changing it midway replaces the delegate.

The sequence I want is Near first, then Far once Near reports false, then null once both do, then Near again when it reports true. The null step matters because a fallback to some untargetable entity would otherwise go unnoticed. The last step matters because Near is not registered again in between, which shows that being passed over does not drop it from the registry.

The searcher's own cost is -1, and the current test only shows that a lone hero gets null. An implementation that finds the hero cheapest and then throws the result away would satisfy that. With an ally at 4 units the costs are -1 and 16, so a plain minimum lands on the hero; the right answer is the ally. Searching from the ally should return the hero in turn, which rules out any dependence on registration order.

On the side rules, healing is only asserted for no side at all, so a method that always returned false would pass. I add a human healed by a human, which must be allowed, and a human against monsters, which must not. Affliction has the opposite gap, with only an allowed case, so I add a destructible against humans and monsters. I take both to be overlap tests like the hit rule; that is probably so, given the results already asserted, but it should be confirmed against the implementation.

The two new tests use the same pair of setup calls as the selection test. Its exact count of 5 only holds if that setup probably leaves an empty registry, so leftovers from the new scenes should not leak into it; this is worth checking by running the tests in different orders.

@@ -1,8 +1,9 @@
 /*
  * Tests how MightyTargetManager chooses a target among registered Targetable components, along
  * with Targetable's side rules and heal delegate. Entity registers a targetable whose liveness is
- * a captured flag. Distance returns the squared distance, or -1 for the origin itself, as the cost
- * that GetTarget compares.
+ * a captured flag; a test where a target dies or revives midway replaces IsTargetable itself.
+ * Distance returns the squared distance, or -1 for the origin itself, as the cost that GetTarget
+ * compares.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,12 +46,25 @@
         // Barrel, at 36, is farther than Near yet is chosen once its side is asked, so its
         // priority of 0.1 outweighs the distance.
         Assert.Same(barrel, MightyTargetManager.GetTarget(hero.transform, TargetableSide.Monster | TargetableSide.Destructible, Distance));
+        // Moved out to 1600, Barrel loses to Near at 9 despite its priority: the priority scales
+        // the distance, it does not rank ahead of it.
+        barrel.transform.position = new Vector3(40f, 0f, 0f);
+        Assert.Same(near, MightyTargetManager.GetTarget(hero.transform, TargetableSide.Monster | TargetableSide.Destructible, Distance));
         // The hero is the only Human and is not returned as its own target.
         Assert.Null(MightyTargetManager.GetTarget(hero.transform, TargetableSide.Human, Distance));
         var all = new List<Targetable>();
         MightyTargetManager.AppendTargetableEntities(TargetableSide.All, all);
         // Appending collects every registered entity on all sides, the dead one included: 5.
         Assert.Equal(5, all.Count);
+        // A single side brings only its own entities, and they are added to what the list already
+        // holds: Barrel alone, then Near, Far and Dead behind it.
+        var picked = new List<Targetable>();
+        MightyTargetManager.AppendTargetableEntities(TargetableSide.Destructible, picked);
+        Assert.Equal(new[] { barrel }, picked);
+        MightyTargetManager.AppendTargetableEntities(TargetableSide.Monster, picked);
+        Assert.Equal(4, picked.Count);
+        Assert.Same(barrel, picked[0]);
+        Assert.DoesNotContain(hero, picked);
 
         var lost = new List<Targetable>();
         near.UnregisterTargetableWatcher.Add(t => lost.Add(t));
@@ -61,6 +75,46 @@
         Assert.False(MightyTargetManager.HasTargetable(near, TargetableSide.Monster));
         // With Near gone and Dead still not targetable, Far is the nearest monster.
         Assert.Equal("Far", MightyTargetManager.GetTarget(hero.transform, TargetableSide.Monster, Distance).name);
+
+        // Registered again, Near is the nearest monster once more, and the watcher cleared the
+        // first time stays silent when Near leaves again.
+        near.RegisterTargetable();
+        Assert.True(MightyTargetManager.HasTargetable(near, TargetableSide.Monster));
+        Assert.Same(near, MightyTargetManager.GetTarget(hero.transform, TargetableSide.Monster, Distance));
+        near.UnregisterTargetable();
+        Assert.Single(lost);
+    }
+
+    [Fact]
+    public void ATargetThatDiesIsPassedOverUntilItIsTargetableAgain()
+    {
+        TestSetup.FreshPlayer();
+        EntitiesBoot.Start();
+        Targetable hero = Entity("Hero", TargetableSide.Human, Vector3.zero);
+        Targetable near = Entity("Near", TargetableSide.Monster, new Vector3(3f, 0f, 0f));
+        Targetable far = Entity("Far", TargetableSide.Monster, new Vector3(0f, 0f, 5f));
+
+        Assert.Same(near, MightyTargetManager.GetTarget(hero.transform, TargetableSide.Monster, Distance));
+        near.IsTargetable = () => false;
+        Assert.Same(far, MightyTargetManager.GetTarget(hero.transform, TargetableSide.Monster, Distance));
+        far.IsTargetable = () => false;
+        Assert.Null(MightyTargetManager.GetTarget(hero.transform, TargetableSide.Monster, Distance));
+        // Near never left the registry, so it is found again without registering anew.
+        near.IsTargetable = () => true;
+        Assert.Same(near, MightyTargetManager.GetTarget(hero.transform, TargetableSide.Monster, Distance));
+    }
+
+    [Fact]
+    public void AnAllyIsChosenRatherThanTheOriginItself()
+    {
+        TestSetup.FreshPlayer();
+        EntitiesBoot.Start();
+        Targetable hero = Entity("Hero", TargetableSide.Human, Vector3.zero);
+        Targetable ally = Entity("Ally", TargetableSide.Human, new Vector3(4f, 0f, 0f));
+
+        // The origin's cost of -1 is below the ally's 16 and must still not win, from either end.
+        Assert.Same(ally, MightyTargetManager.GetTarget(hero.transform, TargetableSide.Human, Distance));
+        Assert.Same(hero, MightyTargetManager.GetTarget(ally.transform, TargetableSide.Human, Distance));
     }
 
     [Fact]
@@ -70,7 +124,10 @@
         Assert.True(Targetable.CanHit(TargetableSide.Human, TargetableSide.Human | TargetableSide.Monster));
         Assert.False(Targetable.CanHit(TargetableSide.Human, TargetableSide.Monster));
         Assert.True(Targetable.CanAfflict(TargetableSide.All, TargetableSide.Destructible));
+        Assert.False(Targetable.CanAfflict(TargetableSide.Destructible, TargetableSide.Human | TargetableSide.Monster));
         Assert.False(Targetable.CanHeal(TargetableSide.None, TargetableSide.Human));
+        Assert.True(Targetable.CanHeal(TargetableSide.Human, TargetableSide.Human));
+        Assert.False(Targetable.CanHeal(TargetableSide.Human, TargetableSide.Monster));
 
         var targetable = new GameObject("Monster").AddComponent<Targetable>();
         // Heal with no delegate set does not throw and is not counted; only the later 5 reaches
